Bar heights worked out from a floor can come out one unit short. An elevation of 32.1 should give 32100 as the base for the start and cut heights, but it is treated as 32099, and the top limit taken from elevation plus storey height can slip the same way. The storey height handed to the 附表 output is converted just as loosely. Elevations are kept to two decimals, so these heights should always be exact whole numbers, above and below zero. Cutting lengths and joints between storeys depend on them. Floors that already convert cleanly must keep their results.

SBGAO and CENGAO are floats that stand for metres, and the bar heights are whole numbers a thousand times larger. The CENGAO setter rounds to two decimals, and SBGAO is probably treated alike, so every valid value should scale to an exact multiple of ten. The height code does not get that, because it multiplies in float and then casts to long or int. The cast drops the fraction, so a product that lands a hair under the whole number loses a full unit.

The cause is that most two-decimal values have no exact float form. 32.1 is stored as roughly 32.0999985. Multiplied by 1000 in single precision it becomes about 32099.998, and the cast turns that into 32099. The rounding in the setter cannot help, since it already returns the nearest float there is; the loss happens later, at the conversion.

Take SetDayangT on a floor with SBGAO 32.1, a bar without isC, and an insertion length of 400 from ChaRu. Today MM holds about 32099.998, SY starts at 32099 and becomes 31699, and CY becomes 32599. With the elevation rounded first, MM is 32100, SY is 31700 and CY is 32600. A joint longer than 500 probably raises CY afterwards by the same amount in both cases, so the missing unit would carry through.

The top limit has the same trouble, with one more float operation in it. For SBGAO 29.1 and CENGAO 3 the single precision sum falls back on the float nearest 32.1, so O is again about 32099.998 and EY starts at 32099. I want O built from two whole numbers, 29100 and 3000, which gives 32100. That also guarantees that the top of one floor equals the base of the next whenever the entered elevations add up, which a float sum cannot promise.

SetZ_BarCa shows how uneven the present arithmetic is. With the same elevation, the same 400 and isC set, SY is 31699. For CY, adding 1000 in single precision pushes the value past 32768, where floats are spaced more widely, and the sum rounds to 33100. One bar then has a start that lost a unit and a cut that did not, so the distance between them is 1401 instead of 1400. Rounding the elevation once, before anything is added, removes that dependence on which constant follows.

SetZ_BarCa2 uses the scaled elevation three times: for SY, for the comparison with the joint length, and for the new CY. I take it once into a local so all three agree. The comparison stays strict, so a joint exactly as long as the existing offset still leaves CY alone. At SBGAO 3 with CY 3400, a joint of 600 still exceeds the offset of 400 and gives 3600.

The remaining spot is the storey height passed to GetData_C when isT is true. For ordinary heights a strict single precision product happens to land on the whole number, but C# allows float expressions to be evaluated with more precision than the type. In that case 3.6 scales to about 3599.9999 and the int cast yields 3599. The result should not hinge on how the expression is evaluated, so this argument goes through the same conversion. The other branch passes zeros and needs nothing.

I considered rounding at each cast instead. That would work for single values, but it leaves the same expression repeated across the height methods, and the next one written could miss it. Changing the backing fields to decimal or double would go deeper, but SBGAO and CENGAO are public floats that other code reads; the floor list formats SBGAO with three decimals, for instance. Their type and stored values should stay as they are. Adding a small tolerance before the cast would also hide the symptom, but it needs a chosen constant and a sign check for basements.

So I put one conversion next to the CENGAO property and three private properties on top of it: elevation, storey height and top. The multiplication uses a double constant, so the product carries only the tiny representation error of the float, and Math.Round removes it. Since valid inputs scale to multiples of ten, the midpoint rule of Math.Round never comes into play. Keeping the members private leaves the class with the same public surface.

Negative elevations matter for basements. The cast goes towards zero, so -32.1 currently gives -32099, one unit too high, whereas positive values end up one too low. Math.Round is symmetric and gives -32100. Values that already convert cleanly, such as 3 or 0, give 3000 and 0 both before and after.

In SetDayangT, MM and O become long, so the casts inside the loop have nothing left to do and can go. Anything further down that takes those two as doubles should accept them through implicit widening, which the build will confirm. The setup dialog for dowels multiplies SBGAO by 1000 into a double of its own; that is separate code, and whether it truncates later still has to be checked. The note on the storey height field also needs adjusting, because the top is now a sum of scaled values and not a scaled sum.

A test should pin SetZ_BarCa at SBGAO 32.1 with a known insertion length and check that SY and CY are both exact, with and without isC. It should repeat that for -32.1. A second case should run SetDayangT on a floor at 29.1 with height 3 and no neighbours, and check that the end height is measured from 32100. A floor at 3 with height 3 belongs there too, to show that clean values give what they give today.

@@ -46,8 +46,8 @@
         /// </summary>
         float _SBGAO = 0;
         /// <summary>
-        /// Storey height, added to SBGAO and scaled by 1000 to get the top height O used in
-        /// SetDayangT.
+        /// Storey height; DING_MM scales it and SBGAO by 1000, rounds each and adds them to get the
+        /// top height O used in SetDayangT.
         /// </summary>
         float _CENGAO = 3;
         /// <summary>
@@ -99,6 +99,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _CENGAO = (float)Math.Round(value, 2);
+            }
+        }
+        /// <summary>
+        /// Scales a metre value by 1000 and rounds it to a whole number. A plain cast would drop
+        /// the fraction: 32.1f times 1000 is just under 32100 and would give 32099.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static long ToMM(float M) {
+            return (long)Math.Round(M * 1000.0);
+        }
+        /// <summary>
+        /// SBGAO times 1000 as a whole number; the base of the bar start and cut heights.
+        /// </summary>
+        long SBGAO_MM {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return ToMM(_SBGAO);
+            }
+        }
+        /// <summary>
+        /// CENGAO times 1000 as a whole number.
+        /// </summary>
+        long CENGAO_MM {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return ToMM(_CENGAO);
+            }
+        }
+        /// <summary>
+        /// Top of the floor. Both parts are rounded before they are added, so 29.1 and 3 give
+        /// 32100, the same as SBGAO_MM of a floor that starts at 32.1.
+        /// </summary>
+        long DING_MM {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.SBGAO_MM + this.CENGAO_MM;
             }
         }
         /// <summary>
@@ -564,8 +600,8 @@
 
             Floor Fi = this.Engineering.FindFloor_T(this);
             Floor Fo = this.Engineering.FindFloor_B(this);
-            double MM = this.SBGAO * 1000;
-            double O = (this.SBGAO + this.CENGAO) * 1000;
+            long MM = this.SBGAO_MM;
+            long O = this.DING_MM;
 
             for (int k = 0; k < dy.Arcs.Count; k++) {
                 Z_Bar JJ = dy.Arcs[k];
@@ -580,12 +616,12 @@
 
                     // SY, CY and EY are set to the raw floor limits before GetJoint and ChaRu run,
                     // then rebuilt from them.
-                    JJ.SY = (long)MM;
+                    JJ.SY = MM;
                     JJ.CY = JJ.SY;
-                    JJ.EY = (long)O;
+                    JJ.EY = O;
                     Joint t = this.GetJoint(JJ);
                     JJ.SY = JJ.SY - this.ChaRu(JJ);
-                    JJ.CY = (long)(JJ.isC ? MM + 1000 : MM + 500);
+                    JJ.CY = MM + (JJ.isC ? 1000 : 500);
                     JJ.Joint = t;
                     // The cut height rises by whatever joint length exceeds 500. A 700 joint adds
                     // 200; a 400 joint adds nothing.
@@ -626,9 +662,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetZ_BarCa(Z_Bar JJ) {
-            JJ.SY = (long)(this.SBGAO * 1000 - this.ChaRu(JJ));
+            long MM = this.SBGAO_MM;
+            JJ.SY = MM - this.ChaRu(JJ);
             Joint t = this.GetJoint(JJ);
-            JJ.CY = (long)(JJ.isC ? this.SBGAO * 1000 + 1000 : this.SBGAO * 1000 + 500);
+            JJ.CY = MM + (JJ.isC ? 1000 : 500);
 
             JJ.Joint = t;
             if (t.Length > 500)
@@ -641,12 +678,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetZ_BarCa2(Z_Bar JJ) {
-            JJ.SY = (long)(this.SBGAO * 1000 - this.ChaRu(JJ));
+            long MM = this.SBGAO_MM;
+            JJ.SY = MM - this.ChaRu(JJ);
             Joint t = this.GetJoint(JJ);
 
             JJ.Joint = t;
-            if (t.Length > JJ.CY - this.SBGAO * 1000)
-                JJ.CY = (long)(this.SBGAO * 1000 + t.Length);
+            if (t.Length > JJ.CY - MM)
+                JJ.CY = MM + t.Length;
             JJ.BWG = GetBWG(JJ.JBZJ);
         }
         /// <summary>
@@ -848,7 +886,7 @@
                 // With isT the column gets this floor's height times 1000 and its LH, BJM and TJM
                 // values; otherwise zeros and the true flag. In both cases GetJointType and Lae
                 // are passed in, so this floor's joint and anchorage rules apply.
-                if (isT) BookData = De.GetData_C(LS, GSL, (int)(this.CENGAO * 1000), this.LH, this.BJM, this.TJM, this.Bf1, this.Bf2, false, GetJointType, Lae);
+                if (isT) BookData = De.GetData_C(LS, GSL, (int)this.CENGAO_MM, this.LH, this.BJM, this.TJM, this.Bf1, this.Bf2, false, GetJointType, Lae);
                 else BookData = De.GetData_C(LS, GSL, 0, 0, 0, 0, this.Bf1, this.Bf2, true, GetJointType, Lae); 
                 if (BookData == null) continue;
                 if (BookData.Count > 0) {
